The query dialogs give their message a fixed strip 40 pixels high, so anything beyond about two lines is cut off without a hint, and an ampersand in the text is swallowed as an access-key marker. The user may then answer a question they cannot fully read. Show the whole message as written: the dialog should become taller for longer messages, and very long ones should scroll, by keyboard too, while fields and buttons stay on screen. Short messages keep today's dialog size. A doubled ampersand will now appear doubled.

The message of a query dialog lives in `_message`, a `Label` docked to the top with `Height` fixed at 40 and a `Padding` of 6. That leaves 28 pixels for text, which is two lines if a line is about 13 pixels high, as it is in a small default dialog font. The `Message` setter only assigns `_message.Text`, and nothing afterwards looks at how much room that text needs. A label that is too small simply stops drawing, so the third line and everything after it disappear.

The callers construct a dialog, assign `Message` from a parameter, and later read the entered text or password back. The message therefore probably comes from a script author, who has no control over the dialog's size and no way to learn that the text did not fit. A prompt that lists options or explains what a password is for easily runs past two lines, so this is ordinary input.

The ampersand is a second way to lose part of the same text. A WinForms `Label` has `UseMnemonic` set to true by default, and the constructor does not change it. A message such as "R&D folder" is then drawn as "RD folder", with the D treated as an access key. This label is free prose that names no control, so an access key has no use here. I will set `UseMnemonic` to false.

That has one consequence for callers. Someone who has already worked around the problem by writing "Save && quit" sees a single ampersand today and will see both of them afterwards. I accept this, because the goal is that the message appears exactly as passed. Collapsing doubled ampersands myself would only bring back a hidden escaping rule.

For the height, the natural place to act is the `Message` setter, since that is the only moment when the text changes. It will call `FitMessage`, which asks the label for its preferred height at the dialog's width and never goes below the present 40 pixels. Doing this in the setter rather than when the form loads also means that a message assigned before the dialog is shown has already settled the size by the time the dialog is positioned.

The extra height must come from the dialog, not from the fields. `_fields` is docked with `DockStyle.Fill`, so enlarging only the message strip would squeeze the input boxes. `FitMessage` therefore sets the client height to 200 minus 40 plus the height of the message area. The remaining 160 pixels, shared by the fields and the buttons, stay the same for every message. The width stays at 400, which matters because `AddField` derives its box width of 376 from it.

Unlimited growth would replace one defect with a worse one, because a message of a hundred lines would push the buttons below the edge of the screen. I will cap the message area at 300 pixels, which limits the client height to 460 and fits even a small display. I considered deriving the cap from the screen's working area, but then the setter would have to know which monitor the dialog will open on. A constant is predictable and easy to test.

Beyond the cap the text has to scroll, and a `Label` cannot do that itself. I will put it inside a plain `Panel`, `_messageArea`, which takes over the label's place in the docking order. `AutoScroll` will be on only when the measured height exceeds 300, so no scroll bar can appear for a message that fits. The scroll bar takes some width, and narrower text can wrap into more lines, so in that case the height is measured a second time with `SystemInformation.VerticalScrollBarWidth` subtracted.

The other candidate was a read-only multiline `TextBox`, which brings its own scroll bars. It would put the prompt into the tab order, so I would have to keep the initial focus away from it. It also does not break lines at a bare line feed, which a script is likely to use, and converting the text would change what the `Message` getter returns. Keeping the label means the getter still reads the same `_message.Text`.

Scrolling must also work without a mouse. Neither the panel nor the label takes keyboard focus, so a user typing in a field could not reach the rest of a long prompt. I will override `ProcessCmdKey` so that Ctrl+Page Up and Ctrl+Page Down move the message. These keys are taken over only while the message scrolls, and in every other dialog they go to the base method as before. In a multiline field under a scrolling message they will no longer move the caret, which is a small price since plain Page Up and Page Down are untouched.

Two details of `AutoScrollPosition` need care. It reads back as a negative offset but is set as a positive one, so `ScrollMessage` negates the value it reads before adding the step. The step is the area's height less 40 pixels, so that about three lines stay in view for orientation. The lower limit is guarded with `Math.Max`, and the framework clamps the upper one. `FitMessage` also resets the position, so a replaced message starts at its top.

Take a ten-line message at 13 pixels per line. Its preferred height is 130 plus 12 of padding, which is 142. Today the strip stays at 40 pixels in a client area 200 high, and eight of the ten lines are lost. With the new code the area is 142 pixels high, the client height becomes 302, and all ten lines are drawn without a scroll bar.

Now take forty lines, which need 532 pixels. Today this looks the same as the previous case, with two lines visible. Afterwards the label is 532 pixels high inside an area of 300, the client height is 460, and one press of Ctrl+Page Down asks for offset 260, which is clamped to 232, the end of the text. A one-line message such as "Name?" needs 25 pixels, so the minimum of 40 applies and the client area remains 400 by 200. An empty or null message ends at the same minimum.

A test should pin down relations rather than exact pixel counts, because line height depends on the font and the display. A short message must leave the client size at 400 by 200, and a longer one must raise the height and keep the width. A huge one must stop at 460, and assigning a short message after it must bring the height back to 200. The `Message` getter should return text with ampersands and line feeds exactly as it was assigned. Scrolling by keyboard and the look of the scroll bar are best checked by hand in a shown dialog, in particular above a multiline field.

@@ -11,10 +11,21 @@
 	/// <summary>
 	/// Base of the query dialogs of system.ui: a message above the input fields, OK and (when
 	/// cancellable) Cancel. Without Cancel, the dialog can only be closed with OK.
+	/// The dialog grows in height with its message. A message taller than MaxMessageHeight
+	/// scrolls, with the mouse or with Ctrl+Page Up and Ctrl+Page Down.
 	/// </summary>
 	class QueryDialog : Form
 	{
+		private const int DialogWidth = 400;
+		// Client height while the message area has its minimum height.
+		private const int DialogHeight = 200;
+		private const int MinMessageHeight = 40;
+		// Limits the client height to 460 pixels, so the buttons stay on small screens too.
+		private const int MaxMessageHeight = 300;
+
 		private readonly Label _message = new Label();
+		// Holds _message and scrolls it when it is too tall.
+		private readonly Panel _messageArea = new Panel();
 		private readonly FlowLayoutPanel _fields = new FlowLayoutPanel();
 		private readonly Button _ok = new Button();
 		private readonly Button _cancel = new Button();
@@ -29,11 +40,17 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			// AddField sizes boxes from this width: 400 - 24 = 376 pixels.
-			ClientSize = new Size(400, 200);
+			ClientSize = new Size(DialogWidth, DialogHeight);
 
 			_message.Dock = DockStyle.Top;
-			_message.Height = 40;
+			_message.Height = MinMessageHeight;
 			_message.Padding = new Padding(6);
+			// The message is free text, so an ampersand is shown and marks no access key.
+			_message.UseMnemonic = false;
+
+			_messageArea.Dock = DockStyle.Top;
+			_messageArea.Height = MinMessageHeight;
+			_messageArea.Controls.Add(_message);
 
 			_fields.Dock = DockStyle.Fill;
 			_fields.FlowDirection = FlowDirection.TopDown;
@@ -57,7 +74,7 @@
 			// message and the bottom buttons.
 			Controls.Add(_fields);
 			Controls.Add(buttons);
-			Controls.Add(_message);
+			Controls.Add(_messageArea);
 			AcceptButton = _ok;
 			CancelButton = _cancel;
 		}
@@ -65,7 +82,43 @@
 		public string Message
 		{
 			get { return _message.Text; }
-			set { _message.Text = value; }
+			set
+			{
+				_message.Text = value;
+				FitMessage();
+			}
+		}
+
+		/// <summary>
+		/// Gives the message the height it needs, up to MaxMessageHeight, and resizes the dialog by
+		/// the same amount, so the room for the fields and buttons does not change.
+		/// </summary>
+		private void FitMessage()
+		{
+			int iHeight = MeasureMessage(DialogWidth);
+			bool bScroll = iHeight > MaxMessageHeight;
+			// The scroll bar narrows the text, which may then wrap into more lines.
+			if (bScroll)
+				iHeight = MeasureMessage(DialogWidth - SystemInformation.VerticalScrollBarWidth);
+			int iAreaHeight = System.Math.Min(iHeight, MaxMessageHeight);
+
+			// A new message starts at its top, even if the previous one was scrolled.
+			_messageArea.AutoScrollPosition = Point.Empty;
+			_messageArea.AutoScroll = bScroll;
+			_messageArea.Height = iAreaHeight;
+			_message.Height = iHeight;
+			ClientSize = new Size(DialogWidth, DialogHeight - MinMessageHeight + iAreaHeight);
+		}
+
+		/// <summary>
+		/// Height of the message including its padding when wrapped to the given width, but at
+		/// least MinMessageHeight.
+		/// </summary>
+		private int MeasureMessage(int iWidth)
+		{
+			// A height of 0 leaves the height unlimited.
+			Size preferred = _message.GetPreferredSize(new Size(iWidth, 0));
+			return System.Math.Max(MinMessageHeight, preferred.Height);
 		}
 
 		public bool Cancellable
@@ -82,6 +135,37 @@
 		}
 
 		/// <summary>
+		/// The message area never has the focus, so its scroll keys are handled for the whole
+		/// dialog. They are left alone while the message fits.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (_messageArea.AutoScroll)
+			{
+				if (keyData == (Keys.Control | Keys.PageUp))
+				{
+					ScrollMessage(-1);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.PageDown))
+				{
+					ScrollMessage(1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ScrollMessage(int iPages)
+		{
+			// A page is a little less than the visible height, so some lines stay in view.
+			int iPage = _messageArea.Height - MinMessageHeight;
+			// AutoScrollPosition is read as a negative offset but set as a positive one.
+			int iTop = -_messageArea.AutoScrollPosition.Y + iPages * iPage;
+			_messageArea.AutoScrollPosition = new Point(0, System.Math.Max(0, iTop));
+		}
+
+		/// <summary>
 		/// The label is optional and sits above the box. A multiline box clears AcceptButton for
 		/// the whole dialog, so afterwards Enter inserts a newline instead of pressing OK in any
 		/// field.
